Saved board text labels each stack only by its type, so when several stacks share a type, whoever edits the file by hand has to count lines to find the right one. Let a save optionally mark each stack with its position, in both the text and file saves, and in the debug save while left Shift is held. Saves that don't ask for it must stay exactly as they are.

SaveBoardStateToText walks solitairegame.game.stacks in order and starts each entry with a stack type label. The only thing it can add beyond the stacks is the "###Notation readable" line, which it writes when readableMode is true. Nothing in the text says which element of game.stacks an entry stands for. If a board has several stacks of one type, their entries start identically, and the only way to find the fifth is to count. Readable mode exists so that people can work with the text, so that is where this hurts most.

I want the position next to the stack it describes, as a comment line above it. Putting it inside the label, something like a type name with a number attached, would be shorter, but the label is part of what gets loaded back and probably has to match the type name, so I leave it alone. The text already carries a line starting with '#', and a plain '#' line should be skipped on load. That skipping is the one assumption to confirm in the loader. The numbers start at zero so that "# stacks[3]" means exactly game.stacks[3].

The numbering is an option that defaults to off, not something tied to readableMode. SolitaireStateCache calls SaveBoardStateToText() with no arguments and hands the result to LoadBoardStateFromText, and it gains nothing from extra lines. A trailing optional parameter keeps that call compiling and its text identical. SaveBoardStateToFile takes the same parameter and passes it on. The debug save already reads left Control to pick the notation, so left Shift fits beside it as a second, independent key. Holding both gives a numbered hashed file, and holding neither gives the same readable file as today.

Take a board of two stacks, both of a type called Tableau, saved in readable mode. Today the text is the notation line followed by two entries that both start with the Tableau label. With numbering on, the notation line still comes first, then one explanatory comment, then "# stacks[0]" above the first entry and "# stacks[1]" above the second. In hashed mode the explanatory comment is the first line, and there is still no notation header. The explanation matters because someone could swap two numbered blocks and expect the numbers to be honoured. They are only a reading aid, so the text says that lines load in file order.

The counter has to advance for every stack, including one without cards, or later numbers would drift; incrementing it at the top of the loop body ensures that. A test should pin three things: the default output contains no "# stacks[" line, the numbered output has one such line per stack with numbers running from zero, and loading numbered text gives the same board as loading the plain text, in both notations.

@@ -168,15 +168,20 @@
     ////////////////////////////////////
     // Saves the current stack state out to a txt file
     ////////////////////////////////////
-    public void SaveBoardStateToFile(string filePath, bool readableMode = false)
+    public void SaveBoardStateToFile(string filePath, bool readableMode = false, bool numberStacks = false)
     {
         // File.WriteAllText replaces any existing file at the path.
-        var boardString = SaveBoardStateToText(readableMode);
+        var boardString = SaveBoardStateToText(readableMode, numberStacks);
         File.WriteAllText(filePath, boardString);
     }
     
     
-    public string SaveBoardStateToText(bool readableMode = false) 
+    /// <summary>
+    /// With numberStacks, a comment line above each stack gives its index in game.stacks, so that
+    /// stacks of the same type can be told apart when the text is edited by hand. The option works
+    /// in both notations.
+    /// </summary>
+    public string SaveBoardStateToText(bool readableMode = false, bool numberStacks = false)
     {
         var builder = new StringBuilder();
         if (readableMode)
@@ -184,11 +189,25 @@
             // Hashed output has no header because the loader starts in hashed mode.
             builder.AppendLine("###Notation readable");
         }
+
+        if (numberStacks)
+        {
+            // Moving a numbered line still changes which stack it fills, so the text says so.
+            builder.AppendLine("# Stack numbers are a reading aid only; lines load in file order.");
+        }
         
         int cardCounter = 0;
+        int stackIndex = 0;
         
         foreach (var stack in solitairegame.game.stacks)
         {
+            if (numberStacks)
+            {
+                builder.AppendLine($"# stacks[{stackIndex}]");
+            }
+            // Empty stacks count too, so the number always matches game.stacks.
+            ++stackIndex;
+
             /////////////////////////////
             // Stack type label
             /////////////////////////////
@@ -247,8 +266,11 @@
         // Readable unless the left Control key is held
         bool useReadableMode = !UnityEngine.Input.GetKey(KeyCode.LeftControl);
         
+        // Stacks are numbered, in either notation, while the left Shift key is held
+        bool numberStacks = UnityEngine.Input.GetKey(KeyCode.LeftShift);
+
         // The file lands in Application.persistentDataPath under the given name.
-        SaveBoardStateToFile(filePath, useReadableMode);
+        SaveBoardStateToFile(filePath, useReadableMode, numberStacks);
     }
 
 
